The server reply wrapper only exposes a fixed set of fields. Any other key the server sends, such as an order number or a detail message for one screen, can only be reached by parsing the raw JSON text again at the call site. The wrapper should let callers read any top-level key by name, with the same decoding and absent-key behaviour as the existing properties.

The string constructor parses `jsonString` into a local `JObject jObject`. It checks eight fixed keys (`resultCode`, `resultMessage`, `versionCheck`, `appVersion`, `updateUrl`, `updateMessage`, `ok`, `programId`). For each key that is present it runs `getDecode(jObject[key].ToString())` and stores the result in a string property. After the constructor returns, the parsed object is gone. Only those eight properties and the raw `jsonString` remain. A caller that needs any other field must call `JObject.Parse` on `jsonString` a second time and repeat the null check and decoding itself. Callers already treat this class as the single reader of server replies, for order results, version checks and update messages. So a per-call-site reparse is the gap.

The smallest change that fits the code is to keep the parsed object and offer a lookup by key. I turn the local into a private field: `this.jObject = JObject.Parse(jsonString);`. The existing `if (jObject[...] != null)` blocks then resolve to that field with no other change, so every property is filled exactly as before. I also add a public `getValue(string key)` that follows the constructor's own pattern: index the object, return null when the token is absent, otherwise `getDecode(token.ToString())`. I considered rewriting the eight property blocks to call `getValue`. That would be tidy, but it touches far more lines than the feature needs. I also considered exposing the `JObject` itself, but that would hand callers a Newtonsoft type and skip the decoding the properties get.

For edge cases, the parameterless constructor leaves the field null, so `getValue` returns null for every key there, which matches its properties all being null. A null key would make the `JObject` indexer throw, so I return null for it instead. Lookup is by exact, case-sensitive top-level key, the same as the indexer the constructor already uses. A JSON `null` value is a token rather than a missing key. Like the properties, it comes back as the token's text, which for a null `JValue` is an empty string. Nested objects come back as their JSON text, just as a nested `resultMessage` would today. Parse failures still throw from the constructor at the same point. No property, its name or its value changes, so the existing comparisons against `"0000"`, `"N"` and `"True"` behave the same.

For example, take the reply `{"resultCode":"0000","orderNo":123}`. Today `resultCode` is `"0000"`, and `orderNo` can only be reached by reparsing. With the change, `resultCode` is still `"0000"`, `getValue("orderNo")` returns `"123"`, `getValue("resultCode")` returns `"0000"`, and `getValue("missing")` returns null. For `{"memo":null}`, `getValue("memo")` returns `""`.

A test should pin down several cases. `getValue` agrees with each of the eight properties for the same reply. An extra key is returned decoded. An absent key, a null key and a default-constructed instance all give null. A number arrives as its JSON text.

@@ -40,7 +40,7 @@
         {
             this.jsonString = jsonString;
 
-            JObject jObject = JObject.Parse(jsonString);
+            this.jObject = JObject.Parse(jsonString);
             if (jObject["resultCode"] != null)
             {
                 this.resultCode = this.getDecode(jObject["resultCode"].ToString());
@@ -83,6 +83,29 @@
             }
         }
 
+        private JObject jObject;
+
+        /// <summary>
+        /// Returns the value of any top-level key in the reply, decoded the same way as the
+        /// properties, or null when the key is absent or the instance was built without JSON.
+        /// Lets callers read reply fields that have no property of their own.
+        /// </summary>
+        public string getValue(string key)
+        {
+            if (this.jObject == null || key == null)
+            {
+                return null;
+            }
+
+            JToken token = this.jObject[key];
+            if (token == null)
+            {
+                return null;
+            }
+
+            return this.getDecode(token.ToString());
+        }
+
         /// <summary>
         /// Encodes to UTF-8 and back, which returns text equal to the input for well-formed
         /// strings. Unpaired surrogates come back replaced with U+FFFD.
